When saving a project fails, the user is never told. SaveProject only writes to the log, tries to put the backup back and returns, so someone who presses save can go on working in the belief that the file is current. Show an error message when a save fails. It should give the reason and say what became of the project file: restored to its state before the save, replaced by a backup that may be out of date, not restorable, or without any backup. Runs started with the export/import command-line argument must stay free of message boxes.

When a step in SaveProject throws, the outer catch logs the exception, tries to move the backup over the project file with File.Replace, and returns before OnProjectSaved. A failure of the restore itself is logged as well. None of this reaches the user. The only sign on screen is that whatever OnProjectSaved normally triggers does not happen, which is easy to miss. The information needed for a useful message is already at hand in that catch, so this is the right place to produce it.

A bare "save failed" is not enough, because the state of the file differs from case to case. The restore depends only on File.Exists(backupFilePath), and the comment in front of the backup step says that a failed backup is only logged and the save goes on. A backup found in the catch may therefore not come from this save. If the message simply said "restored", a user could trust a file that is several saves old. I want the text to separate a backup made in this save from one that merely happened to exist.

For that I keep a local flag, backupIsCurrent, which starts as false and becomes true directly after File.Copy returns. An alternative is to show the timestamp of the backup. That means another file system call before the restore, which could throw and get in the way of the restore, and it leaves the user to interpret a date. The flag costs nothing and cannot fail. I leave the restore itself as it is, including the use of an older backup, because changing when a restore happens is a separate decision from reporting it.

The second constraint is the unattended run. CloseProject skips its prompt when an argument starts with AppConstants.ExportInDCImportInCC, and in that case it calls Holder078 with a path built from cmdPars[1]. That call probably ends up in SaveProject, so a message box there could leave a scripted run waiting for someone to press OK. The new message has to follow the same rule. CloseProject already evaluates that condition twice, and a third copy invites drift, so I move it into IsExportImportRun and let both methods use it. The second test in CloseProject is the exact opposite of the first, so a plain else expresses it without changing which branch runs.

Take a project file that exists, a copy that succeeds, and a write that throws an IOException with the message "Disk full". Today the exception is logged, the backup replaces the project file, and the method returns with nothing on screen. With the change the log entry and the restore are the same, and a box then shows "The project could not be saved: Disk full", followed by "The project file was restored to its state before saving."

Now suppose the copy throws because another process briefly holds the backup file, the save goes on, and the same write fails once that file is free again. Today the older backup silently replaces the project file. Under the new lines backupIsCurrent is still false, so the second sentence says that the file was replaced by an existing backup that may be out of date. If File.Replace throws, the text gives the backup path so that the user can look for the file there. If there is no backup at all, it warns that the project file may be missing or incomplete.

The dialog comes after the restore attempt, so the file is not left half-written while the box is open. SaveProject stays void and still skips OnProjectSaved on failure, so callers see no difference apart from the time the box stays open. The texts are plain literals for now; if the application is translated, they should probably move to the place where the other dialog texts live.

Tests should pin down the four file states and their sentences, and check that an export/import argument suppresses the box while the restore still happens. They should also confirm that a successful save shows nothing and still reaches OnProjectSaved. For CloseProject, it is enough to check that runs with and without the argument take the same branches as before.

@@ -43,6 +43,9 @@
       // The backup path is derived before the try block so that the outer catch can restore from
       // it.
       string backupFilePath = Marker05.Invoke(Holder054.Invoke(this), ResourceStringTable.GetString(5781));
+      // Set only when this save wrote the backup, so that the failure message does not present an
+      // older backup as the latest state.
+      bool backupIsCurrent = false;
       try
       {
         // A failed backup is only logged and the save goes on. The later restore depends only on
@@ -55,6 +58,7 @@
           {
             // backup
             File.Copy(Holder054.Invoke(this), backupFilePath, true);
+            backupIsCurrent = true;
           }
         }
         catch (Exception e)
@@ -84,24 +88,52 @@
       catch (Exception e)
       {
         // On failure, File.Replace moves the backup back over the project file, and null means no
-        // second backup is kept. A failed restore is only logged, and the return still skips
-        // OnProjectSaved.
+        // second backup is kept. The user is then told what became of the file, and the return
+        // still skips OnProjectSaved.
         LogWriter.Invoke(logger, ResourceStringTable.GetString(5971), e, null);
+        string fileState = "There is no backup, so the project file may be missing or incomplete.";
         if (File.Exists(backupFilePath))
         {
           try
           {
             File.Replace(backupFilePath, Holder054.Invoke(this), null);
+            fileState = backupIsCurrent
+              ? "The project file was restored to its state before saving."
+              : "The project file was replaced by an existing backup that may be out of date.";
           }
           catch (Exception restoreException)
           {
             LogWriter.Invoke(logger, ResourceStringTable.GetString(5971), restoreException, null);
-          }
-        }
+            fileState = "The project file could not be restored from its backup: " + backupFilePath;
+          }
+        }
+        ShowSaveFailure(e, fileState);
         return;
       }
       // Reached only when every step in the try block succeeded.
       OnProjectSaved();
+    }
+
+    /// <summary>
+    /// Tells the user why saving failed and what became of the project file. An export/import run
+    /// shows nothing, because nobody may be there to close the message box.
+    /// </summary>
+    private void ShowSaveFailure(Exception error, string fileState)
+    {
+      if (IsExportImportRun(DuneHolder.Invoke()))
+      {
+        return;
+      }
+      string message = "The project could not be saved: " + error.Message + Environment.NewLine + fileState;
+      MessageBox.Show(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// True when any command-line argument starts with AppConstants.ExportInDCImportInCC.
+    /// </summary>
+    private bool IsExportImportRun(string[] cmdPars)
+    {
+      return cmdPars.Any(arg => arg.StartsWith(AppConstants.ExportInDCImportInCC));
     }
 
     /// <summary>
@@ -119,7 +151,7 @@
       // If any command-line argument starts with AppConstants.ExportInDCImportInCC, the user is
       // not asked. Otherwise the open and dirty state decide whether a prompt is shown.
       string[] cmdPars = DuneHolder.Invoke();
-      if (!cmdPars.Any(arg => arg.StartsWith(AppConstants.ExportInDCImportInCC)))
+      if (!IsExportImportRun(cmdPars))
       {
         bool projectOpen = WrenHolder.Invoke(this);
         bool projectDirty = Holder135.Invoke(this);
@@ -161,7 +193,7 @@
           }
         }
       }
-      else if (cmdPars.Any(arg => arg.StartsWith(AppConstants.ExportInDCImportInCC)))
+      else
       {
         // In the export/import case, cmdPars[1] is combined with a resource string and passed to
         // Holder078 with true before closing. This needs at least two command-line arguments.
